Settings for the Belgian vehicle request carry the user's national ID, which is recorded with the request for logging. A mistyped number is accepted silently today, and nothing tells a provider that the audit record will point at nobody. Providers should be able to ask the settings whether the national ID is a well-formed Belgian national number, with correct check digits, written with or without the usual punctuation. Building the settings must keep accepting whatever it accepts now.

CustomSettingsBE takes the user's national ID as a plain string and exposes it through a get-only property. The comment in the constructor says outright that none of the six values is checked for null or empty, and nothing about the shape of the number is looked at either. The property comment says these values go with the vehicle request to the database for logging purposes, so a slipped digit probably surfaces only when somebody tries to trace a request back to a person.

A Belgian national number can be verified without any lookup. It has eleven digits: nine that identify the person and two check digits, which equal 97 minus the remainder of the first nine divided by 97. For people born from 2000 onwards, a 2 is put in front of the nine digits before dividing. The rule is specific to Belgium, so this class is a better home for it than the CustomSettings base. I am taking UserNationalId to be that national register number, which the name and the Belgian context strongly suggest; it is still worth confirming against the specification the providers follow.

The obvious alternative is to throw from the constructor. I reject that because existing providers may pass test values or placeholders that fail the checksum, and they would break on upgrade. A question the provider can ask leaves that decision with them. I make it a method, HasValidUserNationalId, and not another property, because settings objects like this are sometimes written out by walking their properties, and an extra boolean should not turn up among the logged values. The stored string is not normalised either, so the provider reads back exactly what was passed in.

Take "90.01.01-001.23". Today it is simply stored. With the new method, the dots and the dash are skipped, the first nine digits give 900101001, the remainder by 97 is 74, and 97 minus 74 is 23, which matches, so the answer is true. With the last two digits swapped, "90.01.01-001.32" is stored just as quietly today. The new method expects 23, or 52 when the leading 2 is applied, and 32 is neither, so it answers false.

The two-digit year does not say which century is meant, so I accept a match under either rule. That lets slightly more wrong numbers through than a single rule would, but guessing the century would reject genuine ones. A null string answers false, and so does an empty one, because no digits are counted. Letters and a twelfth digit answer false as soon as they are met, which also keeps the accumulated number comfortably inside a long. I compare against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts. I do not check that the birth date is a real one, because some Belgian numbers carry shifted months or unknown dates.

Tests should pin down the punctuated and bare forms of a valid number, one number valid only under the 2000 rule, a swapped check pair, ten and twelve digits, a letter, null and empty. One more should construct the settings with a malformed ID and confirm that it still succeeds and that UserNationalId comes back unchanged. The parameter and property comments should point to the check so that providers find it.

@@ -5,6 +5,11 @@
     /// </summary>
     public class CustomSettingsBE : CustomSettings
     {
+        private const int NationalIdLength = 11;
+        private const int NationalIdModulus = 97;
+        // Put in front of the first nine digits for people born in 2000 or later.
+        private const long NationalIdPrefixFrom2000 = 2000000000L;
+
         /// <summary>
         /// Creates an instance of BE custom settings data with all values are required.  See the Excel spreadsheet of password data for values to be used.
         /// </summary>
@@ -13,7 +18,7 @@
         /// <param name="targetOrganisationCompanyId"></param>
         /// <param name="targetOrganisationId"></param>
         /// <param name="userId"></param>
-        /// <param name="userNationalId"></param>
+        /// <param name="userNationalId">Belgian national number of the user. It is stored as given; use <see cref="HasValidUserNationalId"/> to verify it.</param>
         public CustomSettingsBE(string organisationCompanyId, string organisationId, string targetOrganisationCompanyId, string targetOrganisationId, string userId, string userNationalId)
         {
             // None of the six values is checked for null or empty here.
@@ -28,7 +33,36 @@
         /// <summary>
         /// The QUALARA provider fills the BE custom values as per the specfication on the Vehicle request to the database for logging purposes
         /// </summary>
+        /// <remarks>The value is kept exactly as it was passed in, see <see cref="HasValidUserNationalId"/>.</remarks>
         public string UserNationalId { get; }
+        /// <summary>
+        /// Tells whether <see cref="UserNationalId"/> is a Belgian national number with correct check digits.  Dots, dashes and spaces are ignored.
+        /// </summary>
+        /// <returns>True when the number has eleven digits and its check digits match, otherwise false.</returns>
+        public bool HasValidUserNationalId()
+        {
+            if (UserNationalId == null)
+                return false;
+
+            long number = 0;
+            int digitCount = 0;
+            foreach (char c in UserNationalId)
+            {
+                if (c == '.' || c == '-' || c == ' ')
+                    continue;
+                if (c < '0' || c > '9' || ++digitCount > NationalIdLength)
+                    return false;
+                number = number * 10 + (c - '0');
+            }
+            if (digitCount != NationalIdLength)
+                return false;
+
+            // The year has two digits only, so the check digits may match for either century.
+            long body = number / 100;
+            long checkDigits = number % 100;
+            return checkDigits == NationalIdModulus - body % NationalIdModulus
+                || checkDigits == NationalIdModulus - (NationalIdPrefixFrom2000 + body) % NationalIdModulus;
+        }
         /// <summary>
         /// The QUALARA provider fills the BE custom values as per the specfication on the Vehicle request to the database for logging purposes
         /// </summary>
